The company profile's layout list always shows all seven kinds of layout. A user who only wants to work on quotes has to hunt through invoices, reminders and everything else. Let code that holds the list controller choose which kinds are listed, all at once or a kind at a time, and be told when that choice changes. A choice made before a profile is loaded should apply at the first load, and it should survive later reloads. If the activated layout drops out through narrowing, it must stop being the selected one and activation subscribers should receive null. Without a choice, everything stays as it is.

ReloadList hands the view the result of GetLayouts for Context.CompanyProfile, and the second argument is a fixed expression that combines seven DocumentLayoutTypes flags. Nothing in that call depends on the state of the controller, so whoever holds it can ask for a reload but cannot influence what the reload brings back. That is the whole cause of the crowded list: the selection of kinds already exists as an argument, but the instance method never exposes it.

The header comment describes GetLayouts as adding the IDs of each collection whose flag is set in includeTypes, so filtering by kind is already solved at that level. Other screens in the program already call the static method with their own types. What the list lacks is a place to remember a choice and the follow-up work when that choice changes. I therefore leave GetLayouts alone and put the state on the controller.

The simplest alternative is an overload of ReloadList that takes the types. I decide against it because OnLoadCompanyProfile calls ReloadList without arguments, so a narrowed list would jump back to all seven kinds as soon as a profile is loaded. Filtering inside the view is the other option, but then each view would have to work out which kind a layout belongs to, while the profile's collections already settle that. A remembered property, ListedTypes, covers both the explicit reload and the one on profile load.

The seven flags move into a constant, AllLayoutTypes, which is the starting value of the field behind the property. It is public because a caller that has narrowed the list needs an easy way back to the full one. For anyone who never touches the property, ReloadList passes the same combination as before. The order in which the flags are joined differs in the source, but a bitwise OR gives the same value either way.

Take a caller that wants invoices and quotes only. Under the present lines there is no way to say so: ReloadList passes all seven flags, and the view receives credit notes, sales orders, delivery notes, reminders and general document layouts as well. Under the new lines, assigning InvoiceLayouts | QuoteLayouts to ListedTypes stores that value, and ReloadList passes exactly those two flags. The next profile load passes the same two again, because the field is not reset anywhere.

A filter in a user interface is probably a row of check boxes, where each box knows only its own kind. For that I want SetTypesListed, which adds or removes the given flags and leaves the others alone. Starting from the full set, switching ReminderLayouts off leaves six flags. Switching the same kind off again produces the same six, and the setter then returns early. It goes through the property, so there is one path for reloading and notifying.

The setter masks the incoming value with AllLayoutTypes. Any bit outside the seven would probably not change what GetLayouts returns, yet it would make two equivalent choices compare as different and cause a pointless reload and notification. An empty choice remains legal: a user who clears every box gets an empty list, and silently switching back to everything would be surprising. Comparing after the mask also means that assigning the current value does nothing at all.

Timing needs care. ReloadList reads Context.CompanyProfile, and a form may well want to set its filter while it is being built, before any profile exists. Reloading from the setter at that point would probably fail on the missing profile. I keep a flag, listLoaded, which ReloadList sets once the view has taken its list, and the setter reloads only when it is true. For example, choosing QuoteLayouts early just stores the value, and the first load then lists quotes only.

I set that flag in ReloadList and not in OnLoadCompanyProfile because ReloadList is public. If some caller fills the list directly, a later choice must still take effect at once. Placing it after View.LoadList also means that a first load which throws does not leave the controller believing that it has a list to refresh.

The selection is the less obvious part. Selected keeps whatever OnActivate last received. Suppose a credit note layout is active and the list is narrowed to InvoiceLayouts. If I only reloaded, Selected could still return a layout that the user no longer sees, and an editor bound to the activation event might keep showing it. After reloading, the setter therefore checks whether Selected is among the listed layouts and, if it is not, calls OnActivate(null). Selected becomes null and subscribers hear about it through the event they already use.

Passing null there is not a new kind of value for subscribers. The list control already forwards its selected item through an `as` cast to OnActivate whenever it differs from Selected, so an emptied selection can arrive as null today. It is possible that the control does this by itself during LoadList. In that case Selected is already null when the check runs, the check returns at once, and no second notification goes out. If the control picks another listed layout instead, the check finds it and leaves it alone.

For the check I enumerate the result of GetLayouts and compare with Selected by reference, which is the same kind of comparison the list control makes between its item and Selected. This builds the result a second time, but only when the choice changes and something is selected, so I accept the cost in return for a small separate method. I run the check only from the setter. A plain ReloadList or a profile load keeps treating Selected as it does now, since changing that for existing screens is a separate decision.

Whoever draws the filter also needs to follow choices made elsewhere, so the controller raises ListedTypesChanged with the new combination. It fires last, after the list and the selection are settled, so a handler reads consistent state. It also fires when the choice is made before the first load, because the choice has changed even if there is nothing to refresh. The comments on Selected and in the header need to say that narrowing can clear the selection, as "keeps the last activated layout" would no longer be the full story.

Tests should use a fake view that records what LoadList receives. They should pin down that an untouched controller lists all seven kinds, that a narrowed choice survives another profile load, that an early choice causes no load by itself, and that assigning an equal value neither reloads nor notifies. For the selection, one case should narrow away the active layout and expect a single null activation, and another should keep its kind listed and expect none.

@@ -1,10 +1,11 @@
 /*
  * Lists the company profile's document layouts in a view and tracks the layout the user activates.
  * GetLayouts builds a query result from the profile's layout collections, adding the IDs of each
- * collection whose flag is set in includeTypes. ReloadList asks for seven kinds of layout and runs
- * whenever a company profile is loaded. Activations and double clicks go to subscribers through
- * DocumentLayoutActivate and DocumentLayoutDoubleClick, and Selected keeps the last activated
- * layout.
+ * collection whose flag is set in includeTypes. ReloadList asks for the kinds in ListedTypes, all
+ * seven by default, and runs whenever a company profile is loaded or ListedTypes changes after the
+ * first load. Activations and double clicks go to subscribers through DocumentLayoutActivate and
+ * DocumentLayoutDoubleClick. Selected keeps the last activated layout until a change of ListedTypes
+ * takes that layout out of the list.
  */
 namespace Alrato.Ff.App.Logic.Shared
 {
@@ -23,6 +24,19 @@
     /// </summary>
     public class LayoutListController : ControlControllerBase
     {
+        /// <summary>
+        /// All kinds of layout that the list can show.
+        /// </summary>
+        public const DocumentLayoutTypes AllLayoutTypes = DocumentLayoutTypes.DocumentLayouts
+            | DocumentLayoutTypes.InvoiceLayouts | DocumentLayoutTypes.CreditNoteLayouts
+            | DocumentLayoutTypes.QuoteLayouts | DocumentLayoutTypes.SalesOrderLayouts
+            | DocumentLayoutTypes.DeliveryNoteLayouts | DocumentLayoutTypes.ReminderLayouts;
+
+        private DocumentLayoutTypes listedTypes = AllLayoutTypes;
+
+        // True once ReloadList has filled the view. Before that there may be no profile to read.
+        private bool listLoaded;
+
         public LayoutListController(ILayoutListView view)
             : base(view)
         {
@@ -34,6 +48,42 @@
             {
                 return (ILayoutListView)base.View;
             }
+        }
+
+        /// <summary>
+        /// The kinds of layout shown in the list. Flags outside AllLayoutTypes are ignored, and 0
+        /// empties the list. The choice is kept when another company profile is loaded.
+        /// </summary>
+        public DocumentLayoutTypes ListedTypes
+        {
+            get
+            {
+                return listedTypes;
+            }
+            set
+            {
+                DocumentLayoutTypes types = value & AllLayoutTypes;
+                if (types == listedTypes)
+                    return;
+
+                listedTypes = types;
+                // A choice made before the first load is picked up by that load.
+                if (listLoaded)
+                {
+                    ReloadList();
+                    ClearUnlistedSelection();
+                }
+                if (ListedTypesChanged != null)
+                    ListedTypesChanged(listedTypes);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the given kinds of layout and leaves the other kinds as they are.
+        /// </summary>
+        public void SetTypesListed(DocumentLayoutTypes types, bool listed)
+        {
+            ListedTypes = listed ? listedTypes | types : listedTypes & ~types;
         }
 
         protected override void OnLoadCompanyProfile(CompanyProfile companyProfile)
@@ -46,14 +96,9 @@
 
         public void ReloadList()
         {
-            // Combines all seven flags that GetLayouts tests, so every layout collection of the
-            // profile is listed.
-            View.LoadList(GetLayouts(Context.CompanyProfile, DocumentLayoutTypes.InvoiceLayouts 
-                | DocumentLayoutTypes.CreditNoteLayouts | DocumentLayoutTypes.QuoteLayouts 
-                | DocumentLayoutTypes.SalesOrderLayouts | DocumentLayoutTypes.DeliveryNoteLayouts
-                | DocumentLayoutTypes.ReminderLayouts         
-                | DocumentLayoutTypes.DocumentLayouts
-                ));
+            // Every layout collection of the profile is listed unless ListedTypes was narrowed.
+            View.LoadList(GetLayouts(Context.CompanyProfile, listedTypes));
+            listLoaded = true;
         }
 
         /// <summary>
@@ -114,7 +159,13 @@
         public event SelectDocumentLayoutHandler DocumentLayoutActivate;
 
         /// <summary>
-        /// Public to read, but set only through OnActivate.
+        /// Event for a changed choice of listed kinds, raised after the list is up to date
+        /// </summary>
+        public event ListedTypesHandler ListedTypesChanged;
+
+        /// <summary>
+        /// Public to read, but set only through OnActivate. Becomes null when a change of
+        /// ListedTypes takes the layout out of the list.
         /// </summary>
         public DocumentLayout Selected { get; private set; }
 
@@ -127,6 +178,23 @@
                 DocumentLayoutActivate(documentLayout);
         }
 
+        /// <summary>
+        /// Activates null if the selected layout is no longer among the listed ones.
+        /// </summary>
+        private void ClearUnlistedSelection()
+        {
+            // The view may already have reported its new selection while it was loading.
+            if (Selected == null)
+                return;
+
+            foreach (DocumentLayout layout in GetLayouts(Context.CompanyProfile, listedTypes))
+            {
+                if (layout == Selected)
+                    return;
+            }
+            OnActivate(null);
+        }
+
         #endregion
 
         #region SelectDocumentLayoutHandler
@@ -134,6 +202,11 @@
         /// Receives the layout that was clicked or activated.
         /// </summary>
         public delegate void SelectDocumentLayoutHandler(DocumentLayout documentLayout);
+
+        /// <summary>
+        /// Receives the kinds of layout that are listed from now on.
+        /// </summary>
+        public delegate void ListedTypesHandler(DocumentLayoutTypes listedTypes);
         #endregion
     }
 }
